When the example program fails before it reaches the repository, the message on standard error is close to useless. A mistyped interface or method name, or the wrong number of arguments, prints only a generic "sequence contains no matching element". An argument that cannot be converted prints a JSON or Crea error that does not say which argument caused it. Failures should say what was looked for, and which overloads exist and with what parameters. They should name the offending argument, and any deeper cause should not be lost. The exit code must stay the same.

Main finds the interface and the method with LINQ's Single over predicates. When nothing matches, Single throws an InvalidOperationException with the framework's text, "Sequence contains no matching element". When several match, the text is "Sequence contains more than one matching element". The catch prints that text as it is. Someone who typed "IRepositorioDeProveedores FacturaBorra G E F", giving three arguments to a method whose only overload takes four, is told nothing about FacturaBorra, about the count, or about what overloads exist. The same message covers a misspelt interface, a misspelt method and a wrong argument count. These are the most likely mistakes with this command line.

Argument conversion has the same weakness. Convierte runs inside a Select, so a JsonException from a bad "12,5" reaches the catch with only the serializer's message. A TargetInvocationException from a Crea that rejects its text reaches it the same way. Neither says which argument, which parameter or which target type was involved. The catch unwraps TargetInvocationException only at the top level, which is enough for the repository call. It prints a single Message, though, so the inner causes of an exception thrown by Commit are dropped. That is probably where a database error would sit.

I keep the lookup rules exactly as they are: the same name test and the same parameter-count test. I only replace Single with an explicit filter and a length check. For the interface, no match gives "No hay ninguna interfaz X en el módulo." More than one match gives the count and the FullName of each. For the method, I first collect every method with that name and then the ones with the right count. If no method has the name, the message says so. If the count does not pick exactly one, the message gives the count it found and lists every overload of that name with its parameter types and names. A small private helper, Firma, formats each overload. Both failures remain InvalidOperationException thrown inside the try, so the exit code is still 1.

I also considered catching the Single exceptions and rewriting them. That would still not let me list the overloads, because the candidates are gone by then. Filtering once and checking the length is also clearer than a try around each Single.

For the arguments, the Select becomes a loop over the parameters. Each Convierte call has its own try. A failure is rethrown as an ArgumentException whose message gives the argument's position counting from 1, the parameter name, the parameter type's Name, the raw text in quotes, and then the cause's message. If the cause is a TargetInvocationException from Crea, its InnerException is used as the cause. The cause is kept as the inner exception. Convierte itself does not change, so an empty argument still gives null, strings still pass through, Crea types are still built by Crea, and dates are still quoted.

The catch keeps its first line as before: the inner exception of a TargetInvocationException, or else the error itself. It then walks the InnerException chain and prints each cause as "  Type: message", skipping any cause whose message already appears in the first line. That skip matters for my own ArgumentException, whose text already contains the cause's message, so nothing is printed twice. An empty inner message is also skipped, because every string contains the empty string.

Two examples. Today "IRepositorioDeProveedores FacturaBorra G E F" prints "Sequence contains no matching element" and returns 1. With the change it prints that IRepositorioDeProveedores has 0 FacturaBorra methods with 3 arguments, followed by the FacturaBorra signatures, and still returns 1. Today a decimal parameter given "12,5" prints only the JsonException text. With the change the line starts with "Argumento", the position, the parameter and Decimal, then "12,5" in quotes, then that same JsonException text.

Successful runs are unaffected: the same method is chosen, the values array holds the same objects, and Commit and the JSON output are untouched. Compone does not change, so the test that builds the host through it keeps working. A test should pin down that an unknown interface, an unknown method and a wrong count each return 1 with their own message. It should check that the count message includes the signatures. It should also check that a bad argument's message names its position and parameter and does not repeat the cause on a second line.

@@ -68,13 +68,38 @@
         using var l_ambito = l_host.Services.CreateScope();
         try
         {
-            // Single throws when no interface, or more than one, in the module's assembly has that
-            // name, and the catch turns that into exit code 1.
-            var l_interfaz = typeof(Modulo).Assembly.GetTypes().Single(t => t.IsInterface && t.Name == p_argumentos[0]);
+            // The interface is looked up by name among the module's interfaces; when none, or more
+            // than one, has that name the message says so and the catch turns it into exit code 1.
+            var l_interfaces = typeof(Modulo).Assembly.GetTypes().Where(t => t.IsInterface && t.Name == p_argumentos[0]).ToArray();
+            if (l_interfaces.Length != 1)
+                throw new InvalidOperationException(l_interfaces.Length == 0
+                    ? $"No hay ninguna interfaz {p_argumentos[0]} en el módulo."
+                    : $"Hay {l_interfaces.Length} interfaces {p_argumentos[0]} en el módulo: {string.Join(", ", l_interfaces.Select(t => t.FullName))}.");
+            var l_interfaz = l_interfaces[0];
             // Methods are told apart only by name and parameter count: "IRepositorioDeProveedores
             // FacturaBorra G E F 7" has six arguments and picks the four-parameter FacturaBorra.
-            var l_metodo = l_interfaz.GetMethods().Single(m => m.Name == p_argumentos[1] && m.GetParameters().Length == p_argumentos.Length - 2);
-            var l_valores = l_metodo.GetParameters().Select((p, i) => Convierte(p_argumentos[i + 2], p.ParameterType)).ToArray();
+            // When that does not give exactly one method, the message lists every overload of the name.
+            var l_metodos = l_interfaz.GetMethods().Where(m => m.Name == p_argumentos[1]).ToArray();
+            var l_elegidos = l_metodos.Where(m => m.GetParameters().Length == p_argumentos.Length - 2).ToArray();
+            if (l_elegidos.Length != 1)
+                throw new InvalidOperationException(l_metodos.Length == 0
+                    ? $"{l_interfaz.Name} no tiene ningún método {p_argumentos[1]}."
+                    : $"{l_interfaz.Name} tiene {l_elegidos.Length} métodos {p_argumentos[1]} con {p_argumentos.Length - 2} argumentos; firmas: {string.Join("; ", l_metodos.Select(Firma))}.");
+            var l_metodo = l_elegidos[0];
+            // Each argument is converted on its own, so a failure names its position, parameter,
+            // type and text; a Crea that throws is unwrapped from its TargetInvocationException.
+            var l_parametros = l_metodo.GetParameters();
+            var l_valores = new object?[l_parametros.Length];
+            for (var i = 0; i < l_parametros.Length; i++)
+                try
+                {
+                    l_valores[i] = Convierte(p_argumentos[i + 2], l_parametros[i].ParameterType);
+                }
+                catch (Exception l_fallo)
+                {
+                    var l_causa = (l_fallo as TargetInvocationException)?.InnerException ?? l_fallo;
+                    throw new ArgumentException($"Argumento {i + 1} ({l_parametros[i].Name}: {l_parametros[i].ParameterType.Name}) \"{p_argumentos[i + 2]}\": {l_causa.Message}", l_causa);
+                }
             // Resolving from the scope gives the repository the same unit of work that is fetched
             // for the commit.
             var l_resultado = l_metodo.Invoke(l_ambito.ServiceProvider.GetRequiredService(l_interfaz), l_valores);
@@ -95,11 +120,22 @@
         catch (Exception l_error)
         {
             // Invoke wraps the method's own exception in TargetInvocationException, so the inner
-            // message is printed when there is one.
-            Console.Error.WriteLine((l_error as TargetInvocationException)?.InnerException?.Message ?? l_error.Message);
+            // exception is printed when there is one, followed by each deeper cause whose message
+            // the first line does not already carry, such as a database error under a failed commit.
+            var l_principal = (l_error as TargetInvocationException)?.InnerException ?? l_error;
+            Console.Error.WriteLine(l_principal.Message);
+            for (var l_causa = l_principal.InnerException; l_causa != null; l_causa = l_causa.InnerException)
+                if (!l_principal.Message.Contains(l_causa.Message))
+                    Console.Error.WriteLine($"  {l_causa.GetType().Name}: {l_causa.Message}");
             return 1;
         }
     }
+
+    /// <summary>
+    /// Describe un método para los mensajes de error: nombre y parámetros con su tipo.
+    /// </summary>
+    private static string Firma(MethodInfo p_metodo) =>
+        $"{p_metodo.Name}({string.Join(", ", p_metodo.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"))})";
 
     /// <summary>
     /// Convierte un argumento al tipo del parámetro: "" es nulo, condiciones y ordenaciones con su Crea, el resto en JSON.
